The size and bounds checks can say that a size is valid, or that at least one axis is finite, but none of them says that a size can actually be used on both axes. A size of 100 by infinity counts as finite, so layout code has to combine an infinity test with a validity test by hand each time.

Provide a direct way to ask whether a single width or height, a whole size, or a rectangle including its position, is valid and finite throughout. The existing checks must keep their present answers.

IsSizeFinite joins its two axis tests with an or, so a size passes as soon as one axis is finite. The comment in the method says so and gives (100, infinity) as its example. That is a deliberate meaning, but the name invites a reader to take it as a promise about both axes. IsSizeInfinite also uses an or, so the same (100, infinity) size is both finite and infinite according to this pair. Neither method is the negation of the other, and neither answers the plain question of whether a size has two real, usable numbers in it.

Negating IsSizeInfinite gets close, since that requires both axes not to be infinite, but it says nothing about validity. IsFinite is simply the negation of IsInfinite, so a component of -1 is finite, and NaN, the marker for an unset component, most likely is too. I know that AreaLayouter and the rendering Engine already work around this by testing IsInfinite and IsSizeInvalid together on a single value before they use it. The combined question is therefore a real one in this program, and this class is the natural place to answer it once.

I want one scalar check as the base: the value is zero or more, and IsFinite accepts it. The comparison with zero rejects NaN without special treatment, because every comparison with NaN is false, and it rejects negatives as well. Delegating the other half to IsFinite means the class keeps a single definition of what counts as infinite. Zero passes, since an empty extent is still a known extent, and a caller who needs something strictly positive is asking a different question.

The size version applies the scalar check to width and height and joins them with an and. The rectangle version needs more care, because a position is not a size: negative coordinates are legitimate, so I cannot reuse the scalar check on X and Y. It has to ask that the location is valid, that each coordinate is finite, and that the size is bounded. The validity test on the location is not redundant, because finiteness alone probably lets a NaN coordinate through.

The tempting alternative is to change the or in IsSizeFinite to an and. I reject it because the comment records the one-axis meaning as intended, and other checks probably rely on it when one open axis is acceptable. Tightening it would silently change what they accept. So I leave its result alone and only extend its comment to point to the stricter check. I call the new family IsSizeBounded and IsBoundsBounded; the second is a little clumsy, but calling it finite would suggest the looser one-axis rule.

Take a size of width 100 and height positive infinity. Today IsSizeFinite returns true because 100 is enough, and it still does afterwards. IsSizeBounded evaluates the width as true and the height as false, so it returns false. With width 100 and height NaN, IsSizeFinite again returns true on the strength of the width, while IsSizeBounded returns false because NaN >= 0 is false. A size of 100 by 50 is true under both.

For rectangles, I know that Layouter starts its physical bounds from MaxBounds. With a location of (0, 0) and infinite width and height, IsBoundsInvalid has no reason to object as long as infinite sizes count as valid, which is probably so. IsBoundsBounded returns false there because of the size. A rectangle at (-10, 5) with a size of 100 by 50 returns true, which shows that a negative position does no harm.

Tests should pin down the scalar check for 0, 50, -1, NaN and both infinities, and the size check with the bad component on each axis in turn, so that a mistaken or is caught. A largest-double value should give whatever IsFinite gives, so the two cannot drift apart. Rectangles need a negative coordinate, a NaN coordinate and an infinite coordinate, each with an ordinary size. One more assertion should hold IsSizeFinite at true for (100, infinity). Moving the callers over to the new checks can follow separately, as nothing forces them to change.

@@ -227,6 +227,23 @@
 
 
 		/// <summary>
+		/// Determines whether the specified double-precision floating point number is a
+		/// width or height value that is both valid (&gt;= 0) and finite.
+		/// </summary>
+		/// <param name="value">
+		/// The double-precision floating point number to evaluate.
+		/// </param>
+		/// <returns>
+		/// <c>True</c> if the argument is valid and finite; <c>False</c> otherwise.
+		/// </returns>
+		public static bool IsSizeBounded( double value )
+		{
+			// IsFinite alone would let NaN and values such as -1 through.
+			return ( value >= 0 ) && IsFinite( value );
+		}
+
+
+		/// <summary>
 		/// Determines whether the specified double precision floating point number
 		/// is a valid, usable width or height value (it must be <i>not</i> <see cref="Double.NaN"/>
 		/// and it must be greater than or equal to 0).
@@ -387,6 +404,7 @@
 		public static bool IsSizeFinite( SizeD size )
 		{
 			// True when only one axis is bounded. Example: (100, infinity) counts as finite.
+			// Use IsSizeBounded when both axes must be valid and finite.
 			return ( IsFinite( size.Width ) || IsFinite ( size.Height ) );
 		}
 
@@ -405,6 +423,22 @@
 		public static bool IsSizeInfinite( SizeD size )
 		{
 			return ( IsInfinite( size.Width ) || IsInfinite ( size.Height ) );
+		}
+
+
+		/// <summary>
+		/// Determines whether both width and height components of the specified <see cref="SizeD"/>
+		/// are valid (&gt;= 0) and finite.
+		/// </summary>
+		/// <param name="size">
+		/// The <see cref="SizeD"/> whose width and height components to evaluate.
+		/// </param>
+		/// <returns>
+		/// <c>True</c> if both components are valid and finite; <c>False</c> otherwise.
+		/// </returns>
+		public static bool IsSizeBounded( SizeD size )
+		{
+			return IsSizeBounded( size.Width ) && IsSizeBounded( size.Height );
 		}
 
 
@@ -566,6 +600,23 @@
 		{
 			return IsPositionInvalid( bounds.Location ) || IsSizeInvalid( bounds.Size );
 		}
+
+
+		/// <summary>
+		/// Determines whether both the location and size components of the specified <see cref="RectangleD"/>
+		/// are valid and finite. Negative coordinates are accepted.
+		/// </summary>
+		/// <param name="bounds">
+		/// The <c>RectangleD</c> whose location and size components to evaluate.
+		/// </param>
+		/// <returns>
+		/// <c>True</c> if every component is valid and finite; <c>False</c> otherwise.
+		/// </returns>
+		public static bool IsBoundsBounded( RectangleD bounds )
+		{
+			return IsPositionValid( bounds.Location ) && IsFinite( bounds.Location.X )
+				&& IsFinite( bounds.Location.Y ) && IsSizeBounded( bounds.Size );
+		}
 	}
 	#endregion // Size limit constants
 }
